When a second spouse is added to a couple, the first spouse and the relationship row that came with it vanish without a trace. The converter then has no way to tell that a parent was ever linked to someone else, so data from the source tree can be lost unnoticed during conversion.

A couple should still have one current spouse, the last one added, with `Spouse` and `SpouseRow` behaving as they do today. In addition, code holding a couple should be able to read which spouses were displaced, each with its own row, in the order they were added. Adding the same spouse with the same row again should not count as a displacement.

`AddSpouse` assigns `Spouse` and then `SpouseRow`, and both assignments overwrite whatever was there. The comment above them says so openly: calling it again replaces both the spouse and its row, so the couple holds at most one spouse. That is a reasonable model for a couple, but the overwrite is silent. Nothing in the object afterwards shows that a different person once stood in that place, and the method returns nothing that would tell the caller.

This matters because the object sits in the middle of a conversion. The relationship converter builds a couple from a parent and a row, calls `AddSpouse` with a person and a row, and later uses `couple.Parent` and `couple.Spouse` to attach a child to a family. If a set of rows ever leads to two `AddSpouse` calls on one couple, the first spouse is simply absent from then on. Whether real input does that often still has to be checked in the converter, but the class explicitly permits it, so it should at least leave evidence.

I can see two other ways to deal with it. One is to throw on the second call, but replacement is documented behaviour, and an exception would abort a conversion that completes today. The other is to turn `Spouse` into a collection, which would break the converter's `couple.Spouse is not null` check and the call that passes `couple.Spouse` on. Keeping the single current spouse and remembering the displaced ones beside it costs callers nothing, so I choose that. The converter can decide later whether to warn about them or convert them.

Each remembered entry has to be a pair. A person without the row is of limited use, since the row is what describes the relationship between the two spouses. I use a tuple of the person and the row in a private list, exposed through `ReplacedSpouses` as an `IReadOnlyList`. The row part is nullable because `SpouseRow` itself is, and because `AddSpouse` stores the row as given without checking it. The list starts empty and not null, so a reader can loop over it without a check. It is a live view, so a later replacement shows up in a reference obtained earlier, which is fine for an internal class.

Take a parent with `AddSpouse(anna, row1)` followed by `AddSpouse(beth, row2)`. Under the present lines `Spouse` is `beth`, `SpouseRow` is `row2`, and `anna` and `row1` are unreachable from the couple. Under the new lines `Spouse` and `SpouseRow` are the same two values, and `ReplacedSpouses` holds exactly one entry, `anna` with `row1`. A third call with `carl` and `row3` appends `beth` with `row2` after it, so the order is oldest first.

Repeated calls need a decision. If the very same person arrives with an equal row, nothing is lost, and recording it would list the current spouse as displaced by themselves, so I skip it. If the same person arrives with a different row, the old row really does disappear from `SpouseRow`, so that pair is kept. I compare the person by reference and the row with `Equals`, which also copes with a null row on either side. The very first call records nothing, because `Spouse` is still null.

The null check has to move. Today the throw is part of the assignment to `Spouse`, which guarantees that a failed call changes neither property. If I recorded the old pair first and left the throw there, a failed call would leave the current spouse listed as replaced. So the check comes first, with the same `ArgumentNullException` and parameter name, and the comment has to say that the list is untouched as well.

Tests should pin down an empty list after construction and after one call, the one-entry and two-entry cases with their rows and order, the skipped identical repeat, and the same person with a new row. One more should pass a null spouse to a couple that already has one, and confirm that the exception leaves `Spouse`, `SpouseRow` and the list as they were. For the converter, `Spouse` and `SpouseRow` keep the last pair given, so its use of the couple needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalnoVia.TMG
 {
@@ -13,6 +14,13 @@
         /// null SpouseRow together.
         /// </summary>
         private TMG.TmgRelationshipRow? spouseRow;
+
+        /// <summary>
+        /// Holds the spouses that later AddSpouse calls displaced, oldest first. Stays empty as long
+        /// as the couple only ever had one spouse.
+        /// </summary>
+        private readonly List<(Genealogy.Person Spouse, TMG.TmgRelationshipRow? SpouseRow)> replacedSpouses =
+            new List<(Genealogy.Person Spouse, TMG.TmgRelationshipRow? SpouseRow)>();
 
         /// <summary>
         /// Initializes a new instance of the ParentOrCouple class with the specified parent and spouse.
@@ -50,17 +58,40 @@
         public TMG.TmgRelationshipRow? SpouseRow { get => this.spouseRow; private set => this.spouseRow = value; }
 
         /// <summary>
+        /// Gets the spouses that were replaced by a later call to AddSpouse, each with the table entry
+        /// that was given for it, in the order in which they were added.
+        /// </summary>
+        /// <remarks>The current spouse is found in Spouse and SpouseRow. The same person appears here
+        /// as well only if that person was added before with a different row or was replaced in between.</remarks>
+        public IReadOnlyList<(Genealogy.Person Spouse, TMG.TmgRelationshipRow? SpouseRow)> ReplacedSpouses
+        {
+            get => this.replacedSpouses;
+        }
+
+        /// <summary>
         /// Adds the row and person that describes the spouse to the parent, completing the couple.
         /// </summary>
         /// <param name="spouse">The person that is the spouse of the parent</param>
         /// <param name="spouseRow">The row in the table that describes the relationship between the two spouses</param>
         public void AddSpouse(Genealogy.Person spouse, TMG.TmgRelationshipRow spouseRow)
         {
-            // Only the spouse is null-checked; spouseRow is stored as given. Calling this again
-            // replaces both the spouse and its row, so the couple holds at most one spouse. If the
-            // check throws, neither property changes, because the throw happens before either
-            // assignment.
-            this.Spouse = spouse ?? throw new ArgumentNullException(nameof(spouse));
+            // Only the spouse is null-checked; spouseRow is stored as given. If the check throws,
+            // neither the properties nor the replaced spouses change, because it comes first.
+            if (spouse is null)
+            {
+                throw new ArgumentNullException(nameof(spouse));
+            }
+
+            // Calling this again replaces both the spouse and its row, so the couple has at most one
+            // current spouse. The old pair is kept in ReplacedSpouses, unless the same pair is added
+            // again and nothing gets lost.
+            bool isSamePair = ReferenceEquals(this.Spouse, spouse) && Equals(this.SpouseRow, spouseRow);
+            if (this.Spouse is not null && !isSamePair)
+            {
+                this.replacedSpouses.Add((this.Spouse, this.SpouseRow));
+            }
+
+            this.Spouse = spouse;
             this.SpouseRow = spouseRow;
         }
     }
